Guests heading for the lifts pick one at random from those that suit them, however long its line is. The waiting line only has nine distinct spots, so once it is full every further guest stands on top of the ninth, even while another suitable lift has an empty line. Guests should pass over a lift whose boarding line is already full as long as another suitable lift has room. If all the suitable lines are full, they should choose among them as they do now, and nothing should change when no line is full.

GoLifts ends its selection with Lib.Random(candidate), asks the chosen set for its chain through GetLink, and only then clears the earlier plan and fills in the new one. Nothing between settling the candidates and drawing one of them looks at how many guests are already waiting, so a crowded lift is as likely to be drawn as an empty one.

That matters because the line has a fixed length on the map. GetQueuePosition caps index at 8, and its comment says that later customers share the ninth spot. A guest who joins a line of nine or more is therefore placed exactly where the ninth already stands. The player sees a pile of guests at one lift and perhaps nobody at the next one.

The cap gives me a natural meaning for a full line, so I don't need to invent a tuning number. Places 0 to 8 each have a spot, and a line whose last place is 8 has none left to offer. I want the placement code and the choice of lift to read that limit from one constant, QUEUE_LAST_SPOT. Two separate literals would sooner or later drift apart, and guests would then avoid lines that still have room or join ones that don't.

For the length of a line I can reuse GetLiftsLastQueueIndex, which gives the highest liftQueueIndex_ for a lift, or -1 for an empty line. Today it only answers for the lift the customer is already headed for, because it reads liftAx_, liftAy_ and liftID_ itself. The choice needs the same answer for lifts the customer has not picked yet, so the scan should take those three values as arguments. The form without arguments has to stay and pass its own fields along, since the script code takes its result plus one as the customer's place in line.

The lift to measure is not necessarily the candidate itself. The customer rides the chain that GetLink returns and lines up at its first entry, so the line that counts is the one at link[0]. Measuring the candidate's own line could reject a chain with a free start or accept one with a packed start. If a chain comes back empty there is no line to judge, and I leave that candidate in, so it can still be drawn as it can today.

This does mean calling GetLink on every candidate and once more on the winner. I expect it to be a plain query on the lift set, but that still has to be checked, because a version with side effects or a random branch would make the second answer differ from the first. I prefer asking again to holding on to the returned lists, since I don't know whether each call hands out a fresh one. The extra work is one pass over the guests per candidate for each decision, which is probably small beside the rest of a trip.

There is one trap in the order of things. The earlier plan is currently cleared after the draw, so during a scan the deciding customer could still match its old lift with its old place and make that line look full all by itself. Clearing the plan before the lines are compared avoids this without a special case for the current customer inside the scan. The plan is still empty before the new LiftInfo entries go in, so that part of the method works as before.

Take two suitable lifts, one with nine guests at places 0 to 8 and one with two guests at places 0 and 1. Under the present lines both stay in the draw, and a guest sent to the first gets place 9, which the cap turns into 8, the ninth guest's spot. Under the new lines the first lift has a last index of 8, and 8 <= 8 marks it full, so only the second is left and the guest gets place 2. If the first line held eight guests, its last index would be 7, the test would fail and both lifts would stay in the draw, which is right because place 8 is still free.

Now take the same two lifts with last indexes of 8 and 10. Both are full, the filtered list is empty and the original candidate list goes to the draw, so the guest picks between the two just as today. I don't want to turn to lifts outside the candidates at that point, because they have already been chosen for this guest and a full line is no reason to send it somewhere unsuitable. Nor should the guest give up, since GoLifts has no result with which to tell its callers so.

I also considered always sending guests to the shortest line. That would replace the random spread with a fixed rule, and every guest deciding at the same moment would march to the same lift. Dropping only the full lines keeps the draw as it is in ordinary play, because with no full line the filtered list holds the same sets in the same order.

One limit remains. A guest on the way to a lift without a place in line, with liftQueueIndex_ at -1, never raises a result that starts at -1, so it is not counted. Several guests can still choose the last free spot at nearly the same time, and the cap then handles the overflow as it does now. Counting walkers would need a different measure from the one that hands out places, and I would rather keep the two in agreement.

Tests should pin down the boundary first: a last index of 8 takes a lift out of the draw while another has room, and 7 leaves it in. Beyond that I would cover the case where every line is full and a lift is still chosen, a chain whose first lift is crowded while the candidate itself is not, and a guest whose own old place at index 8 must not count against the lift. The existing lift test calls GoLifts without arguments, and that call stays valid because the signature is the same.

@@ -2,8 +2,9 @@
  * Saves and restores a customer's state, and drives its trip home and its lift rides. Save and
  * Load stream every field in one fixed order, with a count before each list and a presence flag
  * before each optional object. DeserializeFinal then reattaches map_, which is not written.
- * GoLifts picks a chain of lifts and fills liftInfo_, and HeadForLift walks to the lift named by
- * liftID_, liftAx_ and liftAy_ and joins its queue. LiftGetOff either moves on to the next lift or
+ * GoLifts picks a chain of lifts, passing over full boarding lines while another suitable lift has
+ * room, and fills liftInfo_. HeadForLift walks to the lift named by liftID_, liftAx_ and liftAy_
+ * and joins its queue. LiftGetOff either moves on to the next lift or
  * hands the customer to the ski school, the slope or the trip home, and the queue and slope
  * helpers turn grid positions into world points.
  */
@@ -326,7 +327,17 @@
     }
 
 
-    /// <summary> リフトに向かう </summary>
+    /// <summary>
+    /// Highest place in line that has a spot of its own on the map. GetQueuePosition puts every
+    /// later customer on this same spot, so a line that has reached it counts as full.
+    /// </summary>
+    const int QUEUE_LAST_SPOT = 8;
+
+    /// <summary>
+    /// リフトに向かう
+    /// Suitable lifts with room left in the boarding line are preferred. When every suitable line
+    /// is full, any of the suitable lifts may be picked.
+    /// </summary>
     public void GoLifts(int rank = -1)
     {
         // A negative rank, which is the default, means the customer's own class level.
@@ -350,13 +361,14 @@
                 candidate.Add(map_.liftSet_[i]);
             }
         }
-        LiftSet targetLifts = Lib.Random(candidate);
+        // Clears any earlier lift plan before the lines are compared, so that this customer's own
+        // old place is not counted, and before the new entries are added.
+        ClearLiftState();
+        LiftSet targetLifts = Lib.Random(PickLiftsWithRoom(candidate));
         // GetLink returns the chain of lifts to ride from the chosen set. Each one becomes a
         // LiftInfo entry, and LiftGetOff removes one entry per ride.
         List<LiftSet> listLifts = targetLifts.GetLink();
 
-        // Clears any earlier lift plan before the new entries are added.
-        ClearLiftState();
         //リフト券購入
         for (int i = 0; i < listLifts.Count; ++i)
         {
@@ -364,6 +376,34 @@
         }
         HeadForLift();
     }
+
+    /// <summary>
+    /// Returns the lift sets whose ride starts at a line that is not full, in the given order. If
+    /// every line is full, the given list itself comes back, so the choice is never narrowed to none.
+    /// </summary>
+    List<LiftSet> PickLiftsWithRoom(List<LiftSet> candidate)
+    {
+        List<LiftSet> result = new List<LiftSet>();
+        for (int i = 0; i < candidate.Count; ++i)
+        {
+            // The customer lines up at the first lift of the chain, which need not be the
+            // candidate itself.
+            List<LiftSet> link = candidate[i].GetLink();
+            if (0 < link.Count && IsLiftsQueueFull(link[0])) continue;
+            result.Add(candidate[i]);
+        }
+        return (0 < result.Count) ? result : candidate;
+    }
+
+    /// <summary>
+    /// True when the next customer to join the line of liftSet would get no spot of its own.
+    /// Customers still walking there have no place in line yet and are not counted.
+    /// </summary>
+    bool IsLiftsQueueFull(LiftSet liftSet)
+    {
+        return QUEUE_LAST_SPOT <= GetLiftsLastQueueIndex(liftSet.ax_, liftSet.ay_, liftSet.id_);
+    }
+
     /// <summary> 乗車予定のリフトに行く </summary>
     bool HeadForLift()
     {
@@ -410,17 +450,23 @@
     }
 
     /// <summary>
-    /// Returns the highest liftQueueIndex_ among customers on this map lined up for the same lift
-    /// (same liftAx_, liftAy_ and liftID_), or -1 if there are none. With indexes 0, 2 and 1 the
+    /// Returns the last place taken in the line for this customer's own lift (liftAx_, liftAy_ and
+    /// liftID_), or -1 if the line is empty.
+    /// </summary>
+    int GetLiftsLastQueueIndex()
+    {
+        return GetLiftsLastQueueIndex(liftAx_, liftAy_, liftID_);
+    }
+
+    /// <summary>
+    /// Returns the highest liftQueueIndex_ among customers on this map lined up for the lift given
+    /// by ax, ay and id, or -1 if there are none. With indexes 0, 2 and 1 the
     /// result is 2. Each entry of humans_[0] is cast to HumanCustomer, so that list must hold only
     /// customers.
     /// </summary>
-    int GetLiftsLastQueueIndex()
+    int GetLiftsLastQueueIndex(int ax, int ay, int id)
     {
         int result = -1;
-        int ax = liftAx_;
-        int ay = liftAy_;
-        int id = liftID_;
         for (int i = 0; i < apdat_.humans_[0].Size(); ++i)
         {
             HumanCustomer hcustomer = (HumanCustomer)apdat_.humans_[0].ElementAt(i);
@@ -442,13 +488,14 @@
     }
 
     /// <summary>
-    /// Turns a place in line into a world point. index is capped at 8, so later customers share the
-    /// ninth spot. dir rotates the offset VISIT_QUEUE_OFFSET[0] = (a, b) by quarter turns: 0 keeps
+    /// Turns a place in line into a world point. index is capped at QUEUE_LAST_SPOT, so later
+    /// customers share the ninth spot.
+    /// dir rotates the offset VISIT_QUEUE_OFFSET[0] = (a, b) by quarter turns: 0 keeps
     /// (a, b), 1 gives (-b, a), 2 gives (-a, -b) and any other value gives (b, -a).
     /// </summary>
     int[] GetQueuePosition(MapBase map, int ax, int ay, int index, sbyte dir)
     {
-        if (8 < index) index = 8;
+        if (QUEUE_LAST_SPOT < index) index = QUEUE_LAST_SPOT;
         int[] cellCenter = map.GetCellCenter(ax, ay);
         int[] vect = null;
 
